The numeric print settings of an invoice bill (title and content font sizes, copies per sheet, number of copies, paper width and height, and the four print offsets) are kept exactly as typed. With a Chinese input method, people easily enter full-width digits, signs or points, or leave an ideographic space at the edge. Such a value looks right, but .NET number parsing rejects it. These settings should read back in plain half-width form without leading or trailing blanks, whichever way they were entered. Unset values must stay null, and property names must not change.

The ten settings concerned are titleSize, contentSize, copiesPerPerper, printCopies, paperWidth, paperHigh and the four printOffset properties. All are plain string auto-properties today, so whatever is assigned is what comes back. The comments beside them already say that they hold numbers and have to be parsed before use, for example before an offset is added to a position. The class therefore promises text that can become a number, yet does nothing to keep it in a shape that .NET can parse.

The weak spot is full-width input. Most of the property comments are in Chinese, so the people filling in these settings are probably using a Chinese input method, where full-width digits and punctuation are one key press away. int.Parse and the floating-point parsers accept only the ASCII digits, so a full-width number fails even though it looks almost the same on a form. An ideographic space at either end fails too, because the parsers skip only a small set of ASCII white space.

Take titleSize set to "１２" in full-width digits. At present it reads back as the same two full-width characters, and int.Parse throws a FormatException on them. With the new setter it reads back as "12" and parses to 12. Take printOffsetL set to an ideographic space followed by a full-width minus and a full-width three. Today all three characters come back; afterwards the value is "-3", which parses as a negative offset. A size of "２．５" likewise becomes "2.5", because the full-width point lies in the same character range as the digits.

I put the conversion in the setters rather than the getters. The stored field then holds the clean form once, and every read and every later save sees the same text. It also helps settings that were saved earlier with full-width characters: if they are loaded by assigning the properties, which is probably how a settings object like this is filled, they come out clean without any migration. A loader that writes private fields directly would bypass this, but that would be unusual for a type made of public properties.

The obvious alternative is to turn these properties into int or decimal. That would break anyone who assigns or reads strings, and could alter how saved settings look. Adding numeric companion properties has a similar drawback, since a serializer would probably write them out as extra members. Keeping the ten names and their string type, with private fields behind them, avoids both problems. Cleaning up at each place that parses would also work, but the same step would have to be remembered for ten values everywhere.

For the conversion itself I considered string.Normalize with compatibility composition, which also folds full-width forms. It does more than I want, since it rewrites ligatures, unit symbols and other compatibility characters, and it throws an ArgumentException on malformed text such as a lone surrogate. A setter that accepts any string today should not start throwing. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a short loop over the characters is enough. Trim then takes off the outer blanks, and it does treat the ideographic space as white space.

Null needs its own branch, because an unset setting is null and the comments tell readers to expect that. The helper hands null straight back, and a field that is never assigned is null as before. An empty string stays empty. A string made only of blanks becomes empty, which is a small visible difference, as is an ordinary " 12 " now reading back as "12". Neither turns a parseable value into an unparseable one.

This is not validation, and I do not want it to become that. Text such as "abc" is stored as it is, and a value with a unit attached keeps its unit, so the code that parses must still cope with bad input. A Chinese full stop typed in place of a decimal point also stays, because it lies outside the converted range and guessing what was meant would be wrong. A blank between two characters stays as well, since only the ends are trimmed.

One comment has to follow the behaviour. The header says that all members are auto-properties, which will no longer hold for these ten. I reword it to say that the numeric strings are stored in half-width form without outer blanks when set, and keep its statement that no member checks its value, because that remains true.

A test should set each of the ten properties to a full-width number and expect the ASCII one back, so that a setter wired to the wrong field shows up. Giving each property a different value in a single object makes that check stronger. Beyond that, it should pin down null staying null, "12" passing through untouched, a negative offset with a leading ideographic space becoming "-3", and "abc" being kept without an exception.

@@ -2,13 +2,38 @@
  * Holds the print layout options for an invoice bill. A set of bool flags says which order, buyer
  * and seller fields appear, and strings hold the title, memo, font sizes, paper size, copy titles
  * and print offsets. Sizes, widths, counts and offsets are kept as strings, so any arithmetic
- * needs a parse first, and an unset string is null. All members are auto-properties, and no member
- * here checks its value.
+ * needs a parse first, and an unset string is null. The numeric strings are stored in half-width
+ * form without outer blanks when set; no member here checks its value.
  */
 namespace jalrero.OrderPrint.DbEntity
 {
     public class InvoiceBillPrintSettingEntity
     {
+        private string _titleSize, _contentSize;
+        private string _copiesPerPerper, _printCopies;
+        private string _paperWidth, _paperHigh;
+        private string _printOffsetL, _printOffsetR, _printOffsetT, _printOffsetB;
+
+        /// <summary>
+        /// Turns full-width characters into half-width ones and trims the ends; null stays null.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).Trim();
+        }
+
         /// <summary>
         /// 标题值
         /// </summary>
@@ -153,16 +178,16 @@
         {
             // Font sizes are strings, so null or empty values must be handled before converting
             // them to numbers.
-            get;
-            set;
+            get { return _titleSize; }
+            set { _titleSize = ToHalfWidth(value); }
         }
         /// <summary>
         /// 正文字号
         /// </summary>
         public string contentSize
         {
-            get;
-            set;
+            get { return _contentSize; }
+            set { _contentSize = ToHalfWidth(value); }
         }
         /// <summary>
         /// 卖家地址
@@ -219,13 +244,13 @@
         /// </summary>
         public string copiesPerPerper
         {
-            get;
-            set;
+            get { return _copiesPerPerper; }
+            set { _copiesPerPerper = ToHalfWidth(value); }
         }
         public string printCopies
         {
-            get;
-            set;
+            get { return _printCopies; }
+            set { _printCopies = ToHalfWidth(value); }
         }
         /// <summary>
         /// showCopyTitle goes with four title slots, copyTitle1 to copyTitle4. Nothing here links
@@ -261,13 +286,13 @@
         /// </summary>
         public string paperWidth
         {
-            get;
-            set;
+            get { return _paperWidth; }
+            set { _paperWidth = ToHalfWidth(value); }
         }
         public string paperHigh
         {
-            get;
-            set;
+            get { return _paperHigh; }
+            set { _paperHigh = ToHalfWidth(value); }
         }
         /// <summary>
         /// Four offsets, for left, right, top and bottom, all strings. Parse them before adding
@@ -275,23 +300,23 @@
         /// </summary>
         public string printOffsetL
         {
-            get;
-            set;
+            get { return _printOffsetL; }
+            set { _printOffsetL = ToHalfWidth(value); }
         }
         public string printOffsetR
         {
-            get;
-            set;
+            get { return _printOffsetR; }
+            set { _printOffsetR = ToHalfWidth(value); }
         }
         public string printOffsetT
         {
-            get;
-            set;
+            get { return _printOffsetT; }
+            set { _printOffsetT = ToHalfWidth(value); }
         }
         public string printOffsetB
         {
-            get;
-            set;
+            get { return _printOffsetB; }
+            set { _printOffsetB = ToHalfWidth(value); }
         }
     }
 }
